The bookings response only hands back separate arrays per kind, so any code that wants to know what the user has booked right now, or whether they hold a particular room, desk or parking space at this moment, must walk each array and redo the time comparison. Let callers ask the response for all bookings in force at a given UTC moment, and for the one on a specific resource, if any. A booking ends at its end time, exclusively, and one already checked out of no longer counts. The request and existing fields must stay as they are.

ResponseModel is a bare holder today: RoomBookings, DeskBookings, ParkingSpaceBookings and EntityAssignments, each an array with a getter and a setter. It offers no way to put a question to the data. The most natural question about a user's own bookings is what they hold at this moment, and a caller can only answer it by going through three arrays and comparing times itself.

The second half of that question is harder than it should be. Once a booking is held as a BaseBookingModel, nothing on that type says which resource it is for, because the identifier sits on the derived class under a different name each time: RoomId, DeskId or ParkingSpaceId. A caller therefore has to test the concrete type before it can compare an id. SyncBookings already passes a BaseBookingModel around with a ServiceType next to it, which suggests that this gap is felt in practice.

I want the answer to live with the data. ResponseModel gets FindBookings, which takes a UTC moment and returns every room, desk and parking-space booking in force then, and FindBooking, which narrows that to a single resource and returns null when there is none. Both work purely on what has been fetched, so the request needs no parameter and the server sees no difference.

Asking the server for only the current bookings would be the other obvious route, but that means a query argument the endpoint may not understand. It would also throw away the rest of the response, which the polling and sync code probably needs. A filter over the arrays already in hand is cheaper and carries no protocol risk.

The time rule belongs on BaseBookingModel, since it uses only FromUtc, ToUtc and CheckedOut, which all three kinds share. IsInForceAt counts the start as inside and the end as outside. If both ends counted, two back-to-back bookings would both be in force at the instant they meet, and FindBooking could return the one that has just finished. CheckedOut also rules a booking out: someone who has checked out early has given the place up, even if ToUtc is still ahead. CheckedIn plays no part, because a user arriving at a desk has often not checked in yet and that is precisely when the lookup is useful.

For the resource, an id alone is not enough, as room 12 and desk 12 can both exist. I add a small enum, BookedResourceKind, and a virtual IsFor on the base that each kind overrides by comparing the kind and its own id. I considered a method that just returns the id as an int, but the caller would still need a type check to know what the number refers to, so it would solve nothing. Reusing ServiceType is tempting, but what values it holds, and whether this layer should depend on it, would have to be checked first; a type local to the query avoids that question.

The base version of IsFor returns false instead of being abstract. Making BaseBookingModel abstract would break any code that creates one directly, and I have no reason to take that risk. A booking that names no resource simply matches none, which is a sensible answer.

I use methods and not computed properties on purpose. These classes are presumably filled by a serializer, and an extra property could end up in output or in some mapping if a model is ever written back. Methods are left alone by the usual serializers, so the shape of the data stays exactly as it is.

Take a desk booking for DeskId 12 from 09:00 to 10:00 UTC, and another on the same desk from 10:00 to 11:00, neither checked out. Under the present lines the response can only return the DeskBookings array with both entries. With the new methods, FindBooking for Desk, 12 at 09:30 gives the first. At 10:00 the first fails because 10:00 is not before its ToUtc, the second passes because its FromUtc equals the moment, and so the second is returned. At 11:00 the result is null. If the first has CheckedOut set, asking at 09:30 gives null too, and asking for Room, 12 at any of these times gives null.

The array properties are settable and have no initial value, so one that the server leaves out would be null. FindBookings treats a null array as an empty one, because the absence of parking spaces should not stop someone from finding their desk. The results follow the order rooms, desks, parking spaces, and the order within each array. If two bookings for one resource overlap, FindBooking takes the first; for a single user that is probably rare. DateTime comparison ignores Kind, so the caller must pass a UTC value such as DateTime.UtcNow, and the parameter name and the comments say so.

I leave EntityAssignments out of the lookup. An assignment runs over dates, not moments, and refers to its entity through a numeric type whose values this class does not define. Mixing it in would require guessing both the day boundary and the meaning of those numbers. The comment at the top should mention the new lookup, and say it covers bookings, so nobody expects assignments from it.

The existing callers resolve BookingsQuery or take a BaseBookingModel, and every property they can read keeps its name and type, so nothing changes for them. Tests should pin down the boundaries: a moment equal to FromUtc matches, one equal to ToUtc does not, and a checked-out booking never matches. They should also cover a room and a desk sharing an id, a response with all arrays null giving an empty list, and a mix of the three kinds coming back together in the stated order.

@@ -3,9 +3,11 @@
  * groups them by kind into room, desk and parking-space arrays, plus entity assignments. The three
  * booking kinds derive from BaseBookingModel, which holds the shared time, site, privacy and
  * check-in fields. EntityAssignmentModel stands apart and links an entity to a user over a date
- * range.
+ * range. The response can also be asked for the bookings, not the assignments, that are in force at
+ * a given moment; that is worked out from the fetched data, without another request.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace DalnoZa.Data.Http
@@ -19,12 +21,41 @@
 			return new HttpRequestMessage(HttpMethod.Get, uri);
 		}
 
+		public enum BookedResourceKind
+		{
+			Room,
+			Desk,
+			ParkingSpace
+		}
+
 		public class ResponseModel
 		{
 			public RoomBookingModel[] RoomBookings { get; set; }
 			public DeskBookingModel[] DeskBookings { get; set; }
 			public ParkingSpaceBookingModel[] ParkingSpaceBookings { get; set; }
 			public EntityAssignmentModel[] EntityAssignments { get; set; }
+
+			/// <summary>
+			/// All bookings in force at the given UTC moment: rooms, then desks, then parking
+			/// spaces. An array missing from the response counts as empty.
+			/// </summary>
+			public List<BaseBookingModel> FindBookings(DateTime utc)
+			{
+				var bookings = new List<BaseBookingModel>();
+				bookings.AddRange(RoomBookings ?? new RoomBookingModel[0]);
+				bookings.AddRange(DeskBookings ?? new DeskBookingModel[0]);
+				bookings.AddRange(ParkingSpaceBookings ?? new ParkingSpaceBookingModel[0]);
+
+				return bookings.FindAll(b => b.IsInForceAt(utc));
+			}
+
+			/// <summary>
+			/// The first booking of the given resource in force at the given UTC moment, or null.
+			/// </summary>
+			public BaseBookingModel FindBooking(BookedResourceKind kind, int resourceId, DateTime utc)
+			{
+				return FindBookings(utc).Find(b => b.IsFor(kind, resourceId));
+			}
 		}
 
 		public class BaseBookingModel
@@ -60,6 +91,23 @@
 			public bool CheckedIn { get; set; }
 			public bool CheckedOut { get; set; }
 			public string TeamsJoinURL { get; set; }
+
+			/// <summary>
+			/// Whether the booking covers the given UTC moment. The end is exclusive, so
+			/// back-to-back bookings never both match. A checked-out booking is over.
+			/// </summary>
+			public bool IsInForceAt(DateTime utc)
+			{
+				return !CheckedOut && FromUtc <= utc && utc < ToUtc;
+			}
+
+			/// <summary>
+			/// Whether the booking is for the given resource. Ids are only compared within a kind.
+			/// </summary>
+			public virtual bool IsFor(BookedResourceKind kind, int resourceId)
+			{
+				return false;
+			}
 		}
 
 		public class RoomBookingModel : BaseBookingModel
@@ -68,6 +116,11 @@
 			public int? ColorId { get; set; }
 			public string Title { get; set; }
 			public int Attendees { get; set; }
+
+			public override bool IsFor(BookedResourceKind kind, int resourceId)
+			{
+				return kind == BookedResourceKind.Room && resourceId == RoomId;
+			}
 		}
 
 		public class DeskBookingModel : BaseBookingModel
@@ -75,6 +128,11 @@
 			public int DeskId { get; set; }
 			public int? ColorId { get; set; }
 			public string DisplayName { get; set; }
+
+			public override bool IsFor(BookedResourceKind kind, int resourceId)
+			{
+				return kind == BookedResourceKind.Desk && resourceId == DeskId;
+			}
 		}
 
 		public class ParkingSpaceBookingModel : BaseBookingModel
@@ -84,6 +142,11 @@
 			public string VehicleMake { get; set; }
 			public string VehicleModel { get; set; }
 			public string VehicleReg { get; set; }
+
+			public override bool IsFor(BookedResourceKind kind, int resourceId)
+			{
+				return kind == BookedResourceKind.ParkingSpace && resourceId == ParkingSpaceId;
+			}
 		}
 
 		/// <summary>
